Converting an Aspose table style element type that has no matching wrapper item silently yields WholeTable, so formatting meant for one part can land on the whole table. Such values should be rejected with an argument out-of-range error carrying the value; WholeTable itself must still convert.

The last branch of ToExcelTableStyleItemType puts two different situations together. TableStyleElementType.WholeTable is a real element with an exact counterpart, while default catches everything the switch does not know. Both return TableStyleItemType.WholeTable, so a caller cannot tell a correct conversion from a failed one. That is a poor fallback here, because WholeTable is the broadest item there is: a font or fill intended for an unknown part would be applied to the entire table, and it could overwrite the formatting the genuine WholeTable element has set.

I want to separate the two. WholeTable keeps its own case and its present result, and default throws ArgumentOutOfRangeException with the parameter name tset and the offending value. Returning some other item instead would only move the wrong formatting elsewhere, and a nullable result would change the signature for every caller. An exception fits because the input is what is wrong, and the value it carries shows which element needs a mapping.

Take TableStyleElementType.WholeTable: it gives TableStyleItemType.WholeTable today and gives the same afterwards. Take (TableStyleElementType)999, which is presumably not a defined member: today it also gives TableStyleItemType.WholeTable, and afterwards it throws with ActualValue holding that value. The same would happen to a member that a later version of the library introduces, which is where I would most expect this to matter. The failure then appears at the conversion and not as an oddly formatted sheet.

The exception type needs the System namespace, and the header comment has to stop saying that unlisted values fall to WholeTable. The method's documentation should state the exception too. Code that loops over the elements of a style probably passes only defined members, but it is worth checking that nothing leans on the fallback. A test should pin down that WholeTable still converts, that an undefined value throws with the right ParamName and ActualValue, and that every defined member converts without throwing.

@@ -2,10 +2,11 @@
  * Converts an Aspose.Cells table style element type into the wrapper's TableStyleItemType through
  * one switch. Most cases map to the item of the same meaning, with the words Third, Second and
  * First turned into the suffixes 3, 2 and 1. The mapping is not one-to-one: GrandTotalColumn and
- * LastColumn both give LastColumn, GrandTotalRow and TotalRow both give TotalRow, and any unlisted
- * value falls to WholeTable. TableStyleItemTypeExtension maps the other way, so a round trip can
- * change the value.
+ * LastColumn both give LastColumn, and GrandTotalRow and TotalRow both give TotalRow. Any unlisted
+ * value is rejected with an ArgumentOutOfRangeException. TableStyleItemTypeExtension maps the other
+ * way, so a round trip can change the value.
  */
+using System;
 using Aspose.Cells.Tables;
 
 namespace TELTATRO.MsExcelKit
@@ -20,6 +21,7 @@
 		/// </summary>
 		/// <param name="tset"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">対応する項目のない値が指定された場合。</exception>
 		public static MsExcelInteropWrapper.TableStyleItemType ToExcelTableStyleItemType(this TableStyleElementType tset)
 		{
 			// Each case returns at once, so the order of the cases does not change any result.
@@ -120,11 +122,16 @@
 				case (TableStyleElementType.BlankRow):
 					return (MsExcelInteropWrapper.TableStyleItemType.BlankRow);
 
-				// Element values with no case of their own all map to WholeTable, just as
-				// WholeTable itself does.
 				case (TableStyleElementType.WholeTable):
+					return (MsExcelInteropWrapper.TableStyleItemType.WholeTable);
+
+				// An element value with no case of its own has no known counterpart. Passing it
+				// off as WholeTable would spread its formatting over the entire table.
 				default:
-					return (MsExcelInteropWrapper.TableStyleItemType.WholeTable);
+					throw new ArgumentOutOfRangeException(
+						"tset",
+						tset,
+						"The table style element type has no corresponding TableStyleItemType.");
 			}
 		}
 	}
